When the bar's top menu has no adv manager, the panel never reports that it is ready, and nothing says why. If a player does reach the menu, every toggle and the back button fail with a bare null reference exception. A missing panel manager fails the same way, only after the character line has finished.

The panel should still come up and its buttons should still lead where they normally do, just without the spoken line. Whatever is missing should be reported in a clear error naming the affected line or panel. Normal play must not change.

The state that prepares the panel already admits that the adv manager can be absent: it wraps Initialize and the character creation in a check that m_AdvManager is not null. There is nothing for the other case, though. The step that reports the panel ready is reached through the creation callback, and without a manager no creation is ever requested, so no callback arrives. The panel then sits in its waiting state with no message.

Everything after that point takes the opposite view. AfterStartPanel, the toggle handlers and OnBackBtnClick all call m_AdvManager.SendLines directly. With a null reference each of them throws a NullReferenceException, which says neither which reference is missing nor which button was affected. So one part tolerates the missing object by stalling silently, and the rest does not tolerate it at all.

The sub panel handlers carry a second, later failure. Their completion callbacks use m_PanelManager three times in a row: to change the panel, to hide the header and to hide the footer. If that reference is absent, the character says the line and only then does the callback throw, inside whatever code is finishing the line. That is a confusing place to get an exception, and the trace probably points mostly at the adv code.

The two missing objects deserve different treatment. The line is decoration around the menu action, so without the adv manager the right fallback is to report it and carry on with the action. The panel manager is the action itself for the sub panel buttons, so without it there is nothing to fall back to. There the best I can do is name the panel that cannot be opened and leave the top menu as it is.

For the preparation state, I log the error and go to _charaLoadComp, the same state the creation callback leads to. That keeps a single way for the start sequence to report readiness. I have to return straight afterwards, because the state ends by parking the machine in _wait, and that would overwrite the transition I have just requested. Turning the condition around and keeping the existing body under else leaves the normal path exactly as it is.

Fixing only that state would make matters worse in one respect. Once readiness is reported, AfterStartPanel probably runs next, and it would hit the null reference at once. The entry line and the buttons therefore have to be handled together with the start sequence, or the stall merely turns into an exception a moment later.

I could put a check in front of each SendLines call, but then every handler would need its callback stored in a local so that it could run either way, and the same message would be written out for each button. One small method that takes the line and the follow-up is easier to keep right. It plays the line when it can; otherwise it logs the line's name and runs the follow-up immediately, if there is one. A second method opens a sub panel and holds the other check, since the Drink, Odaijin, SellNeta and Talk callbacks differ only in the Panel_Kind value.

The argument lists need care when they are gathered in one place. Calls with a follow-up pass true, false, true, true after the callback, while the entry line and the master's line pass a null callback and then true, false, false, true. The one that varies is the sixth argument overall, and in all of these calls it is true exactly when there is a callback. Deriving it from null != i_onComplete therefore reproduces every present call, and a comment records that so nobody reads more into it.

Take the order toggle turned on with m_AdvManager null. Today OnOderClick throws at SendLines and the drink panel never opens. Afterwards the log reads "Panel_BarTop: m_AdvManager is not set, line BAR_MENU_ORDER_BTN is skipped", the callback runs at once, the panel changes to Drink, and the header and footer are hidden. With both managers present, SendLines receives the same seven values as now, and the callback makes the same three calls in the same order.

Now take the same toggle with the adv manager present and m_PanelManager null. Today the line plays and the callback throws on PanelChangeByIndex. Afterwards the line still plays, and the callback logs "Panel_BarTop: m_PanelManager is not set, panel Drink cannot be opened" and returns. Neither the header nor the footer is touched, so the player is not left with a top menu stripped of both.

The two scene changes gain the most from the fallback. OnSalonClick and OnBackBtnClick do not need the panel manager, so without an adv manager they simply log and leave. The back button still sets bGoFacilities before asking for MyPageScene, because that assignment stays in the same callback ahead of the scene change. A player is thus not trapped in the bar by a missing character.

Some cases stay outside this. A toggle reported with value false still does nothing, so it logs nothing either. If creation is requested but its callback never comes, the panel still waits; a time limit there would need a decision about slow loads and about a late callback reporting ready twice. With the adv manager missing, the start can log two errors, one for the character and one for the entry line, which I accept because each names a different thing that was skipped.

The messages go through Debug.LogError with the panel as context, so selecting the entry in the editor should point at the object whose reference needs filling in. I build them from the enum values instead of writing separate texts, so a new line or panel gets a useful message for free. This relies on SERIF and Panel_Kind being ordinary enums, which their present use strongly suggests. No public method changes its name or parameters, so the wiring of the buttons in the scene should keep working.

Tests should pin down the start first: with no adv manager, the panel reports ready after the machine has been updated and one error is logged for the character. For the buttons, each one should reach its usual panel or scene without an adv manager, and a sub panel button without a panel manager should log the panel's name and not throw. A check with both managers in place should compare the arguments given to SendLines, in particular the sixth one for the entry line and the master's line, since that is the easiest thing to break by sharing the call.

@@ -44,7 +44,15 @@
     protected void _beforeShowPanel(bool i_bFirst)
     {
         // バーのイベントパネルはボブが必ずいるはず
-        if (null != m_AdvManager)
+        if (null == m_AdvManager)
+        {
+            // No creation callback will ever arrive, so report the panel ready from here and
+            // return before the machine is parked in _wait at the end of this state.
+            Debug.LogError("Panel_BarTop: m_AdvManager is not set, the bar character cannot be created", this);
+            m_StateMachine.Goto(_charaLoadComp);
+            return;
+        }
+        else
         {
             m_AdvManager.Initialize();
             // The creation callback can arrive after this state has ended; it waits one more frame
@@ -74,10 +82,7 @@
     {
         // Sends the same entry line the character was created with in _beforeShowPanel, with no
         // completion callback.
-        m_AdvManager.SendLines(
-            MLConstantEnum.SERIF.BAR_INTO_TOP, 
-            string.Empty,(Action) null, 
-            true, false, false,true);
+        _playLine(MLConstantEnum.SERIF.BAR_INTO_TOP, null);
     }
 
     protected void _beforeShutPanel(bool i_bFirst)
@@ -104,6 +109,44 @@
         base.ShutPanel();
     }
 
+    // Plays a character line and runs i_onComplete once it has finished; i_onComplete may be null.
+    // Without an adv manager the line cannot play: the error is reported and i_onComplete runs at
+    // once, so the menu still leads where it should.
+    private void _playLine(MLConstantEnum.SERIF i_serif, Action i_onComplete)
+    {
+        if (null == m_AdvManager)
+        {
+            Debug.LogError("Panel_BarTop: m_AdvManager is not set, line " + i_serif + " is skipped", this);
+            if (null != i_onComplete)
+            {
+                i_onComplete();
+            }
+            return;
+        }
+
+        // The sixth argument is true only for lines that have a completion callback.
+        m_AdvManager.SendLines(
+            i_serif,
+            string.Empty,
+            i_onComplete,
+            true, false, null != i_onComplete, true);
+    }
+
+    // Switches to a sub panel by its Panel_Kind index and hides the header and footer, which the
+    // sub panel's back button restores. Without a panel manager the top menu stays as it is.
+    private void _openSubPanel(BarScene.Panel_Kind i_kind)
+    {
+        if (null == m_PanelManager)
+        {
+            Debug.LogError("Panel_BarTop: m_PanelManager is not set, panel " + i_kind + " cannot be opened", this);
+            return;
+        }
+
+        m_PanelManager.PanelChangeByIndex((int)i_kind);
+        m_PanelManager.HideHeader();
+        m_PanelManager.HideFooter();
+    }
+
     #endregion  // FUNCTION
 
     public void OnSalonClick(UIToggle i_btn)
@@ -111,13 +154,10 @@
         // Acts only when the toggle has turned on; a call with value false does nothing.
         if (i_btn.value)
         {
-            m_AdvManager.SendLines(
-                MLConstantEnum.SERIF.BAR_GO_SALOON_BTN,
-                string.Empty, () =>
-                {
-                    MLSceneManager.ChangeScene("SalonScene", null);
-                }
-                ,true, false, true, true);
+            _playLine(MLConstantEnum.SERIF.BAR_GO_SALOON_BTN, () =>
+            {
+                MLSceneManager.ChangeScene("SalonScene", null);
+            });
         }
     }
 
@@ -125,18 +165,10 @@
     {
         if (i_btn.value)
         {
-            m_AdvManager.SendLines(
-                MLConstantEnum.SERIF.BAR_MENU_ORDER_BTN,
-                string.Empty, () =>
-                {
-                    // Runs after the order line completes: switches to the drink panel by its
-                    // Panel_Kind index and hides the header and footer, which the drink panel's
-                    // back button restores.
-                    m_PanelManager.PanelChangeByIndex((int)BarScene.Panel_Kind.Drink);
-                    m_PanelManager.HideHeader();
-                    m_PanelManager.HideFooter();
-                }
-                , true, false, true, true);
+            _playLine(MLConstantEnum.SERIF.BAR_MENU_ORDER_BTN, () =>
+            {
+                _openSubPanel(BarScene.Panel_Kind.Drink);
+            });
         }
     }
 
@@ -144,15 +176,10 @@
     {
         if (i_btn.value)
         {
-            m_AdvManager.SendLines(
-                MLConstantEnum.SERIF.BAR_MENU_TREAT_ALL,
-                string.Empty, () =>
-                {
-                    m_PanelManager.PanelChangeByIndex((int)BarScene.Panel_Kind.Odaijin);
-                    m_PanelManager.HideHeader();
-                    m_PanelManager.HideFooter();
-                }
-                , true, false, true, true);
+            _playLine(MLConstantEnum.SERIF.BAR_MENU_TREAT_ALL, () =>
+            {
+                _openSubPanel(BarScene.Panel_Kind.Odaijin);
+            });
         }
     }
 
@@ -160,15 +187,10 @@
     {
         if (i_btn.value)
         {
-            m_AdvManager.SendLines(
-                MLConstantEnum.SERIF.BAR_MENU_SELL_BTN,
-                string.Empty, () =>
-                {
-                    m_PanelManager.PanelChangeByIndex((int)BarScene.Panel_Kind.SellNeta);
-                    m_PanelManager.HideHeader();
-                    m_PanelManager.HideFooter();
-                }
-                , true, false, true, true);
+            _playLine(MLConstantEnum.SERIF.BAR_MENU_SELL_BTN, () =>
+            {
+                _openSubPanel(BarScene.Panel_Kind.SellNeta);
+            });
         }
     }
 
@@ -176,15 +198,10 @@
     {
         if (i_btn.value)
         {
-            m_AdvManager.SendLines(
-                MLConstantEnum.SERIF.BAR_MENU_TALKING_BTN,
-                string.Empty, () =>
-                {
-                    m_PanelManager.PanelChangeByIndex((int)BarScene.Panel_Kind.Talk);
-                    m_PanelManager.HideHeader();
-                    m_PanelManager.HideFooter();
-                }
-                , true, false, true, true);
+            _playLine(MLConstantEnum.SERIF.BAR_MENU_TALKING_BTN, () =>
+            {
+                _openSubPanel(BarScene.Panel_Kind.Talk);
+            });
         }
     }
 
@@ -193,11 +210,7 @@
         // Plays the master's line only; no panel or scene change follows.
         if (i_btn.value)
         {
-            m_AdvManager.SendLines(
-                MLConstantEnum.SERIF.BAR_MENU_MASTER_TALKING,
-                string.Empty,
-                (Action)null,
-                true, false, false, true);
+            _playLine(MLConstantEnum.SERIF.BAR_MENU_MASTER_TALKING, null);
         }
     }
 
@@ -205,13 +218,10 @@
     {
         // Unlike the toggle handlers, this back button has no on/off check, so every press plays
         // the line and then leaves for MyPageScene with Global.commParam.bGoFacilities set.
-        m_AdvManager.SendLines(
-                MLConstantEnum.SERIF.BAR_GO_MYPAGE_BTN,
-                string.Empty, () =>
-                {
-                    Global.commParam.bGoFacilities = true;
-                    MLSceneManager.ChangeScene("MyPageScene", null);
-                }
-                , true, false, true, true);
+        _playLine(MLConstantEnum.SERIF.BAR_GO_MYPAGE_BTN, () =>
+        {
+            Global.commParam.bGoFacilities = true;
+            MLSceneManager.ChangeScene("MyPageScene", null);
+        });
     }
 }
